FAQ answers often miss the point. A trigger counts wherever its letters turn up, so "hi" fires inside "this", and the first set in the pack with any hit wins even when a later set has a far more specific trigger.

A trigger should count only from the start of a word. Triggers under three characters should need the whole word, while longer ones may still run on into endings such as "resetting". The longest matching trigger should decide, then a whole-word match, then pack order. Questions with no such match should get the fallback lines. Case stays ignored.

The matching loop lowercases the question, walks the sets in array order, and returns from the first set that has any trigger for which `q.Contains` is true. There are two separate weaknesses in that: what counts as a hit, and which hit is chosen. Both lead to the same symptom, a bot that replies confidently about the wrong thing.

The first weakness is that `Contains` knows nothing about words. Take a pack whose first set has the trigger "hi" and whose second set has "reset". The question "How do I RESET this thing?" becomes "how do i reset this thing?", and the letters "hi" sit inside both "this" and "thing". Today the greeting set wins and the user asking about a reset is greeted. No pack author would expect that from reading the JSON.

The second weakness is order. Suppose one set has the trigger "password" and a later one has "reset password". For "reset password please" both triggers are present, but the loop returns at the first set and never looks at the second. An author can work around this by sorting the pack by hand, but that makes the order of the file carry a meaning that is easy to break when a set is added.

I could fix only the word problem and leave first-match-wins alone, or the reverse, but each half leaves the other fault in place. Choosing the longest trigger while still using `Contains` would let a long trigger buried in an unrelated word win. Word checks alone would still let "password" hide "reset password". The two rules belong together, so I replace the whole loop with a search for the best set.

For the word rule, a strict whole-word test is the obvious candidate, but it is too harsh. "reset" currently answers "resetting" and "resets", and packs probably lean on that. So I accept a trigger that starts on a word and runs on into an ending, and only refuse one that starts inside a word. Very short triggers are the exception: "hi" at the start of "history" is as wrong as "hi" in "this". Below three characters I therefore require the whole word. Three is a judgement, picked so that "bug" still finds "bugs".

I considered splitting the question and the triggers into word lists and comparing those. That would throw away punctuation, and a trigger such as "?" or "wi-fi" would change meaning or vanish. Working on positions in the lowercased text avoids it. A position splits a word only when the characters on both sides of it are letters or digits, so a trigger that begins or ends with punctuation or a space is never refused at that edge. A trigger that an author padded with spaces keeps working as well.

One subtlety is that a single `IndexOf` is not enough. In "this bot says hi" the first "hi" is inside "this" and has to be refused, while the last one is a whole word and should count. `FitTrigger` therefore goes on through later occurrences until it finds a whole-word one, remembering an acceptable word start on the way. The search is ordinal, which is what `Contains` with a plain string does already, so culture does not enter into it.

For ranking, length comes first, then the fit, then array order. I thought about putting whole words ahead of length, but then "hi, my passwords are lost" would be greeted, because "hi" is a whole word while "password" only begins "passwords". Length is the better sign of what the question is about. When two triggers are equally long, the whole-word one is the safer reading, and when even that is equal the earlier set stays, since only a strictly better candidate replaces the current one.

Working the first example through the new lines: "hi" is found at index 16 with "t" before it and again at index 21 with "t" before it, so its fit is `None`. "reset" is found at index 9, with a space before it and a space at index 14, so its fit is `WholeWord` and its set is picked. In the second example "password" has length 8 and "reset password" has length 14, so the later set replaces the earlier one.

Some questions that match today will stop matching. If the pack has only the "hi" set and the user types "what is this", the greeting goes away and the search returns null, so control passes to the existing loop over the set with id "fallback". That is the wanted result, since a fallback line is more honest than an unrelated answer. The fallback set itself is still skipped during the search, so its triggers keep having no effect.

I deliberately leave one behaviour alone: a winning set with no answers still goes through `PickAnswer`, as it does now. It would be possible to skip such sets in favour of the next best, but that is a separate question about malformed packs and not about understanding the user. Null sets, null trigger arrays and empty triggers are passed over just as before.

One limit is worth stating. `char.IsLetterOrDigit` is true for scripts written without spaces, so a trigger in the middle of such a sentence would now be treated as starting inside a word. The shipped pack is probably in English, but the language of its triggers still has to be checked before anyone relies on this for another one.

For callers nothing changes in shape. `Answer` and `AnswerFromJson` keep their signatures and both are meant to follow the same rules. `NPCResponder` starts `Load` and reads `Smalltalk`, and neither of those depends on FAQ matching. The summary on `Answer` and the header comment do need new wording, because the phrase about matching lowercased substrings would otherwise be false.

Tests can go through `AnswerFromJson` with one answer per set, which takes the randomness out. They should pin that "hi" does not fire in "this" but does in "this bot says hi", that "reset" answers "resetting", and that "hi" does not answer "history". They should also pin that "reset password" beats an earlier "password", that equal triggers keep array order, that a whole word beats a word start of the same length, and that a question with only inner hits gets the line from the fallback set.

@@ -2,8 +2,8 @@
  * Supplies bot chat lines: a Load coroutine reads persona smalltalk files and an FAQ pack from
  * Streaming Assets into static fields, which Smalltalk and Answer then read. Until Load has
  * finished, or for any file that failed, both fall back to the built-in arrays. Persona choice is
- * by bot id, and FAQ answers are found by matching lowercased substrings against triggers, with
- * random picks among the candidate lines.
+ * by bot id. An FAQ answer comes from the set with the longest trigger that starts on a word of
+ * the lowercased question, with random picks among the candidate lines.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
             "Sounds like a feature, not a bug!", "Works on my machine!", "Ship it!",
             "More coffee?", "I need more caffeine for this conversation."
         };
+
+        /// <summary>
+        /// Triggers shorter than this must be a whole word in the question; longer ones may also be
+        /// the start of a word, so "reset" still answers "resetting".
+        /// </summary>
+        const int MinWordStartLength = 3;
 
         static readonly string[] PersonaFiles =
         {
@@ -118,6 +124,9 @@
         [Serializable] class FAQData { public FAQSet[] sets; }
         [Serializable] class FAQSet { public string id; public string[] triggers; public string[] answers; }
 
+        /// <summary>How well a trigger sits on the words of a question; higher is better.</summary>
+        enum TriggerFit { None, WordStart, WholeWord }
+
         /// <summary>Persona smalltalk line for a bot (falls back to built-in lines).</summary>
         public static string[] Smalltalk(string botId)
         {
@@ -127,7 +136,10 @@
             return DefaultSmalltalk;
         }
 
-        /// <summary>Answer for a typed question using calibrated sets (falls back to fallback set).</summary>
+        /// <summary>
+        /// Answer for a typed question using calibrated sets (falls back to fallback set).
+        /// Triggers match from the start of a word, and the longest matching trigger decides.
+        /// </summary>
         public static string Answer(string question)
         {
             return AnswerFromData(faq, question);
@@ -154,24 +166,10 @@
             string q = (question ?? string.Empty).ToLowerInvariant();
             if (data?.sets != null)
             {
-                foreach (var set in data.sets)
-                {
-                    // The set with id "fallback" is skipped here, so its triggers never match; it
-                    // is used only when no other set matches.
-                    if (set == null || set.id == "fallback" || set.triggers == null) continue;
-                    foreach (string tr in set.triggers)
-                    {
-                        if (string.IsNullOrEmpty(tr)) continue;
-                        // The first matching set in array order wins, even if a later set has a
-                        // longer or more exact trigger.
-                        if (q.Contains(tr.ToLowerInvariant()))
-                        {
-                            // A matched set with no answers gives a built-in fallback line, not a
-                            // line from the pack's "fallback" set.
-                            return PickAnswer(set.answers);
-                        }
-                    }
-                }
+                FAQSet best = FindBestSet(data.sets, q);
+                // A matched set with no answers gives a built-in fallback line, not a line from
+                // the pack's "fallback" set.
+                if (best != null) return PickAnswer(best.answers);
                 foreach (var set in data.sets)
                 {
                     if (set != null && set.id == "fallback")
@@ -205,6 +203,66 @@
             return "cozy_barista";
         }
 
+        /// <summary>
+        /// Set whose trigger fits the lowercased question best, or null when none fits. The longest
+        /// trigger wins, then a whole word over a word start, then the earlier set.
+        /// </summary>
+        static FAQSet FindBestSet(FAQSet[] sets, string q)
+        {
+            FAQSet best = null;
+            int bestLength = 0;
+            TriggerFit bestFit = TriggerFit.None;
+            foreach (var set in sets)
+            {
+                // The set with id "fallback" is skipped here, so its triggers never match; it is
+                // used only when no other set matches.
+                if (set == null || set.id == "fallback" || set.triggers == null) continue;
+                foreach (string tr in set.triggers)
+                {
+                    if (string.IsNullOrEmpty(tr)) continue;
+                    string trigger = tr.ToLowerInvariant();
+                    if (trigger.Length < bestLength) continue;
+                    TriggerFit fit = FitTrigger(q, trigger);
+                    if (fit == TriggerFit.None) continue;
+                    // Only a strictly better trigger replaces the current one, which keeps array
+                    // order as the last tie-breaker.
+                    if (trigger.Length > bestLength || fit > bestFit)
+                    {
+                        best = set;
+                        bestLength = trigger.Length;
+                        bestFit = fit;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Best fit of a non-empty trigger over all its occurrences in the question.</summary>
+        static TriggerFit FitTrigger(string q, string trigger)
+        {
+            TriggerFit fit = TriggerFit.None;
+            int at = q.IndexOf(trigger, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                // An occurrence inside a word ("hi" in "this") does not count, but a later one
+                // still may, so the search goes on.
+                if (!SplitsWord(q, at))
+                {
+                    if (!SplitsWord(q, at + trigger.Length)) return TriggerFit.WholeWord;
+                    if (trigger.Length >= MinWordStartLength) fit = TriggerFit.WordStart;
+                }
+                at = q.IndexOf(trigger, at + 1, StringComparison.Ordinal);
+            }
+            return fit;
+        }
+
+        /// <summary>True when the characters on both sides of the index belong to one word.</summary>
+        static bool SplitsWord(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                && char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]);
+        }
+
         static string PickAnswer(string[] answers)
         {
             if (answers == null || answers.Length == 0)
